The branch-login rule for demat letters is written out in full three times: in the rejection letter query and in the client and DRN lookups. Each copy is split into two halves that only balance together. Every date bound repeats the same format and mask pair, and the rejection method also spells out its client selection and signatory query inline. Changing one rule means finding and matching every copy. Please restructure this so each of these rules is stated once, with the rejection method easier to follow. Public signatures, results and the generated SQL text must stay exactly as they are.

The three public methods here all produce Oracle text, and they agree on one business rule: a branch login sees only clients whose branch belongs to the operator for the year, or is a sub-branch with Callowdplogin 'Y'. That rule is typed out in full in the rejection query, again in the client lookup and a third time in the DRN lookup. Nothing ties the copies together, so a change to it has to be made three times with the same care.

The shape of each copy makes it worse. The first format string opens the parenthesis of the subquery and the second one closes it, so the two statements are only valid as a pair. The comments in the rejection query and the client lookup both have to warn about that. A rule that needs a warning wherever it is pasted should be a single expression that is always balanced.

Dates are a smaller version of the same thing. There are eight bounds: two on DREJREMARKDATE, two on dclosedate and two on dentrydate in each lookup. Each one writes a to_date call with the mask dd/mm/yyyy and separately formats the value with dd/MM/yyyy. The two strings must agree, and that agreement is currently kept by hand eight times.

The rejection method has a third problem, which is length rather than repetition. Before it reaches its own query it works through a name range, a BO ID range and a BO ID list, and near the end it builds a second query for the signatory. That second query sits in a builder called lcBranchQuery, although it reads TBLCDSLSIGNATORY and TBLCDSLREPORT and has nothing to do with branches. Next to real branch logic, the name misleads.

So I want four private helpers: one for the branch rule, one for a date literal, one for the client selection and one for the signatory query. They return strings and hold no state, which matches BuildQuotedInList, the private static helper already used for list filters. The names carry Destat because the class is partial; that should keep them clear of helpers in its other parts, though a build still has to confirm it.

The firm condition is that the SQL does not move by a single character. I considered one helper that takes a column and emits both ends of a date range, which is the obvious choice. It does not fit, because the client lookup writes its lower bound with no space after the operator and its upper bound with two, while the other queries use one space each. A range helper would either normalise that or need options for spacing. A helper that returns only the to_date literal leaves each caller its own column, operator and spacing, and still keeps the format and the mask together.

Take a lower bound of 5 March 2021 in the client lookup. Today the fragment comes out as " and TBLCDSLPHYSICALTODESTAT.dentrydate >=to_date('05/03/2021', 'dd/mm/yyyy') ". With the literal supplied by ToDestatSqlDate, the template is " and TBLCDSLPHYSICALTODESTAT.dentrydate >={0} " and the argument is "to_date('05/03/2021', 'dd/mm/yyyy')", which gives the same text. I keep the plain ToString("dd/MM/yyyy") call as well, so the current culture affects the separator exactly as much as it does now.

For the branch rule, take firm 4711, year "2026-2027" and user "OPR". Today the first half ends in tblCdslInetuser.cOperator='OPR' followed by four spaces, and the second half starts with " union  select cbranchcode" and closes the parenthesis. The helper formats the same two templates with the same values and joins them, so the callers receive one balanced fragment with identical content. A null year or user still becomes an empty string, and a quote in either is still doubled. The firm number is an int in the rejection method and a long in the lookups; a long parameter accepts both and prints the same digits.

One detail in the client lookup deserves care. The finished fragment must go in through Append, not AppendFormat. At present the user name is only ever a format argument, so a brace in it is harmless. If the completed text were used as a format string, that same brace would be parsed as a placeholder and could throw. The rejection method and the DRN lookup join strings with +=, so the question does not arise there.

The client selection moves as a group because its three filters have the same shape: a flag, one or two texts that must be non-blank, and a condition on TBLCDSLCLMAST. Their order stays name, BO ID, list. The name bounds are still trimmed and the BO ID bounds are still not, so a BO ID of " 1201" keeps its leading space. I write the conditions with && instead of the single &; the operands are a bool and IsNullOrWhiteSpace calls, so skipping some of them cannot change the outcome. With every flag false the helper returns an empty string, and adding that to lcWhere leaves it as it was.

As an example, lbNone true with "(1201, 'O'B')" yields " And  TBLCDSLCLMAST.Cclientboid in ('1201','O''B') " under the present code, and the same from the helper, since BuildQuotedInList is called with the same argument.

I leave the DRN range and the DRF list inline in the rejection method. Each is stated once already, and whether the DRF text is blank also decides whether the date range applies, so that reads better beside the code it governs. The choice between remark date and close date stays there too, with trunc on the former only.

The signatory text becomes a string named lcSignatoryQuery, created where it is needed. It goes into the second list entry under TblAuthSign as before, and it closes the message when lbReturnError is set. That message therefore still reads "OK", then "Query : " with the main text, then the signatory text. All the helpers are called inside the existing try blocks, so an exception in one of them still ends as a stack trace in lcErrorMessage and a null result; the trace merely gains a frame.

A test should pin the complete SQL strings, compared exactly rather than after collapsing spaces. The useful cases are each of the three methods with a branch login on and off, both settings of vIsrejectiondate, a non-blank DRF list that suppresses the dates, all client flags together and none at all. A user name containing a quote and a brace is worth one case per method, because that is where a slip between Append and AppendFormat would show. The existing calls that pass "(1201, 'O'B')" and "D1,'D2'" to the rejection method keep compiling, as its parameters do not change.

@@ -38,43 +38,17 @@
             string lcOrderBy = string.Empty;
 
             StringBuilder lcQuery = null;
-            StringBuilder lcBranchQuery = null;
 
             try
             {
                 lcQuery = new StringBuilder();
-                lcBranchQuery = new StringBuilder();
 
 
                 #region where conditions
 
-                //TBLCDSLCLMAST.cClientname alphabet
-                if (!string.IsNullOrWhiteSpace(lcClientNameFrom) &
-                    !string.IsNullOrWhiteSpace(lcClientNameTo) & lbAlpha == true)
-                {
-                    // Inclusive range on client name; single quotes are doubled, so O'Neil becomes
-                    // 'O''Neil' and stays inside the SQL literal.
-                    lcWhere += string.Format(" And ( (TBLCDSLCLMAST.cClientname) >= '{0}' ", lcClientNameFrom.Trim().Replace("'", "''"));
-                    lcWhere += string.Format(" And  (TBLCDSLCLMAST.cClientname) <= '{0}' )", lcClientNameTo.Trim().Replace("'", "''"));
-                }
-
-                //TBLCDSLCLMAST.Cclientboid no
-                if (!string.IsNullOrWhiteSpace(lcClientBoIdFrom) &
-                    !string.IsNullOrWhiteSpace(lcClientBoIdTo) & lbCode == true)
-                {
-                    // Same inclusive range for the BO ID, but untrimmed, so leading or trailing
-                    // spaces take part in the comparison.
-                    lcWhere += string.Format(" And (TBLCDSLCLMAST.Cclientboid >= '{0}' ", lcClientBoIdFrom.Replace("'", "''"));
-                    lcWhere += string.Format(" And TBLCDSLCLMAST.Cclientboid <= '{0}' )", lcClientBoIdTo.Replace("'", "''"));
-                }
-
-                //in (clients)
-                if (!string.IsNullOrWhiteSpace(lcUdsClients) & lbNone == true)
-                {
-                    // With lbNone, only the listed BO IDs are kept; BuildQuotedInList re-quotes
-                    // the list item by item.
-                    lcWhere += string.Format(" And  TBLCDSLCLMAST.Cclientboid in {0} ", BuildQuotedInList(lcUdsClients));
-                }
+                // Name range, BO ID range and BO ID list; empty when none of them applies.
+                lcWhere += BuildDestatRejectionClientFilter(lbAlpha, lcClientNameFrom, lcClientNameTo,
+                    lbCode, lcClientBoIdFrom, lcClientBoIdTo, lbNone, lcUdsClients);
 
                 // The DRN range is added only when both bounds parse as long, e.g. "100" and "250"
                 // keep ndrnnumber 100 to 250 inclusive; a non-numeric bound drops the whole filter
@@ -94,14 +68,11 @@
                 {
                     lcWhere += string.Format(" And TBLCDSLPHYSICALTODESTATDET.cdrfnumber in {0}  ", BuildQuotedInList(vDrfNo));
                 }
-                // Branch logins see only clients whose branch belongs to the operator for the
-                // financial year, or is a sub-branch with Callowdplogin 'Y'. The first fragment
-                // opens the subquery parenthesis and the second closes it, so the two must stay
-                // together and in this order. A null year or user becomes an empty string.
+                // Branch logins see only the clients of their own branches; the same rule serves
+                // the client and DRN lookups.
                 if (vIsBranchlogin)
                 {
-                    lcWhere += string.Format(" and TBLCDSLCLMAST.cbranchcode in  (select cbranchcode from tblCdslInetuser where tblCdslInetuser.cfinancialyear='{0}' and tblCdslInetuser.nfirmnumber={1} and tblCdslInetuser.cOperator='{2}'    ", (vFinancialyear ?? string.Empty).Replace("'", "''"), lnFirmNumber, (vUsername ?? string.Empty).Replace("'", "''"));
-                    lcWhere += string.Format(" union  select cbranchcode from TBLCDSLIESUBBRANCH where TBLCDSLIESUBBRANCH.nfirmnumber={0}  and TBLCDSLIESUBBRANCH.cOperator='{1}' and TBLCDSLIESUBBRANCH.Callowdplogin='Y'  ) "  , lnFirmNumber, (vUsername ?? string.Empty).Replace("'", "''"));
+                    lcWhere += BuildDestatBranchLoginFilter(lnFirmNumber, vFinancialyear, vUsername);
                 }
                 #endregion
 
@@ -173,16 +144,15 @@
                     if (vIsrejectiondate)
                     {
                         // trunc drops the time, so a remark made at any hour on ldDateTo still
-                        // counts. Dates are sent as dd/MM/yyyy text to match the to_date mask,
-                        // e.g. 5 March 2021 becomes '05/03/2021'.
-                        lcQuery.AppendFormat(" and trunc(TBLCDSLPHYSICALTODESTATDET.DREJREMARKDATE) >= to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
-                        lcQuery.AppendFormat(" and trunc(TBLCDSLPHYSICALTODESTATDET.DREJREMARKDATE) <= to_date('{0}', 'dd/mm/yyyy') ", ldDateTo.ToString("dd/MM/yyyy"));
+                        // counts.
+                        lcQuery.AppendFormat(" and trunc(TBLCDSLPHYSICALTODESTATDET.DREJREMARKDATE) >= {0} ", ToDestatSqlDate(ldDateFrom));
+                        lcQuery.AppendFormat(" and trunc(TBLCDSLPHYSICALTODESTATDET.DREJREMARKDATE) <= {0} ", ToDestatSqlDate(ldDateTo));
                     }
                     else
                     {
                         // The close date is compared directly, without trunc.
-                        lcQuery.AppendFormat(" and TBLCDSLPHYSICALTODESTATDET.dclosedate >= to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
-                        lcQuery.AppendFormat(" and TBLCDSLPHYSICALTODESTATDET.dclosedate <= to_date('{0}', 'dd/mm/yyyy') ", ldDateTo.ToString("dd/MM/yyyy"));
+                        lcQuery.AppendFormat(" and TBLCDSLPHYSICALTODESTATDET.dclosedate >= {0} ", ToDestatSqlDate(ldDateFrom));
+                        lcQuery.AppendFormat(" and TBLCDSLPHYSICALTODESTATDET.dclosedate <= {0} ", ToDestatSqlDate(ldDateTo));
                     }
                 }
 
@@ -201,19 +171,15 @@
 
                 #region Athorised signatory from report master setup
 
-                // Second query: the print-signature flag and the authorised signatory from the
-                // firm's report setup with code 4.
-                lcBranchQuery.AppendFormat(" select  TBLCDSLSIGNATORY.nfirmnumber,TBLCDSLREPORT.cprintsignature,TBLCDSLSIGNATORY.cauthorisedsignatory ");
-                lcBranchQuery.AppendFormat(" from TBLCDSLSIGNATORY,TBLCDSLREPORT ");
-                lcBranchQuery.AppendFormat(" where TBLCDSLSIGNATORY.nfirmnumber = {0} and TBLCDSLSIGNATORY.nfirmnumber=TBLCDSLREPORT.nfirmnumber ", lnFirmNumber);
-                lcBranchQuery.AppendFormat(" and TBLCDSLREPORT.nreportcode=4 ");
+                // Second query: who signs the letter and whether the signature is printed.
+                string lcSignatoryQuery = BuildDestatSignatoryQuery(lnFirmNumber);
                 // Each query is paired with a table name, TblMain or TblAuthSign, and the list
                 // order matches the table numbers in the existing comments.
                 var llThreadList = new List<lcQueryList>();
                 lcQueryList loData = default(lcQueryList);
                 loData.lcQuery = lcQuery.ToString(); loData.lcTableName = "TblMain"; //Table 0                
                 lcQueryList loData1 = default(lcQueryList);
-                loData1.lcQuery = lcBranchQuery.ToString(); loData1.lcTableName = "TblAuthSign";  //Table 1
+                loData1.lcQuery = lcSignatoryQuery; loData1.lcTableName = "TblAuthSign";  //Table 1
                 llThreadList.Add(loData);
                 llThreadList.Add(loData1);
 
@@ -225,7 +191,7 @@
                 // new lines.
                 if (lbReturnError)
                 {
-                    lcErrorMessage += System.Environment.NewLine + "Query : " + lcQuery.ToString() + System.Environment.NewLine + lcBranchQuery.ToString();
+                    lcErrorMessage += System.Environment.NewLine + "Query : " + lcQuery.ToString() + System.Environment.NewLine + lcSignatoryQuery;
                 }
                 return loDataSet;
 
@@ -255,6 +221,78 @@
                 .Select(x => x.Length >= 2 && x.StartsWith("'") && x.EndsWith("'") ? x.Substring(1, x.Length - 2) : x)
                 .Select(x => "'" + x.Replace("'", "''") + "'");
             return "(" + string.Join(",", llItems) + ")";
+        }
+
+        /// <summary>
+        /// Builds the client filters of the rejection letter: name range, BO ID range and BO ID
+        /// list. Each applies only when its flag is set and its text is non-blank, and each begins
+        /// with " And". Returns an empty string when none applies.
+        /// </summary>
+        private static string BuildDestatRejectionClientFilter(bool lbAlpha, string lcClientNameFrom, string lcClientNameTo,
+            bool lbCode, string lcClientBoIdFrom, string lcClientBoIdTo, bool lbNone, string lcUdsClients)
+        {
+            string lcFilter = string.Empty;
+
+            if (lbAlpha && !string.IsNullOrWhiteSpace(lcClientNameFrom) && !string.IsNullOrWhiteSpace(lcClientNameTo))
+            {
+                // Inclusive range on client name; single quotes are doubled, so O'Neil becomes
+                // 'O''Neil' and stays inside the SQL literal.
+                lcFilter += string.Format(" And ( (TBLCDSLCLMAST.cClientname) >= '{0}' ", lcClientNameFrom.Trim().Replace("'", "''"));
+                lcFilter += string.Format(" And  (TBLCDSLCLMAST.cClientname) <= '{0}' )", lcClientNameTo.Trim().Replace("'", "''"));
+            }
+
+            if (lbCode && !string.IsNullOrWhiteSpace(lcClientBoIdFrom) && !string.IsNullOrWhiteSpace(lcClientBoIdTo))
+            {
+                // Same inclusive range for the BO ID, but untrimmed, so leading or trailing
+                // spaces take part in the comparison.
+                lcFilter += string.Format(" And (TBLCDSLCLMAST.Cclientboid >= '{0}' ", lcClientBoIdFrom.Replace("'", "''"));
+                lcFilter += string.Format(" And TBLCDSLCLMAST.Cclientboid <= '{0}' )", lcClientBoIdTo.Replace("'", "''"));
+            }
+
+            if (lbNone && !string.IsNullOrWhiteSpace(lcUdsClients))
+            {
+                // Only the listed BO IDs are kept; BuildQuotedInList re-quotes the list item by
+                // item.
+                lcFilter += string.Format(" And  TBLCDSLCLMAST.Cclientboid in {0} ", BuildQuotedInList(lcUdsClients));
+            }
+
+            return lcFilter;
+        }
+
+        /// <summary>
+        /// Builds the branch-login condition: the client's branch belongs to the operator for the
+        /// financial year, or is a sub-branch with Callowdplogin 'Y'. A null year or user becomes
+        /// an empty string. The result is finished SQL text, so add it with Append and never use
+        /// it as a format string.
+        /// </summary>
+        private static string BuildDestatBranchLoginFilter(long lnFirmNumber, string vFinancialyear, string vUsername)
+        {
+            string lcYear = (vFinancialyear ?? string.Empty).Replace("'", "''");
+            string lcOperator = (vUsername ?? string.Empty).Replace("'", "''");
+
+            return string.Format(" and TBLCDSLCLMAST.cbranchcode in  (select cbranchcode from tblCdslInetuser where tblCdslInetuser.cfinancialyear='{0}' and tblCdslInetuser.nfirmnumber={1} and tblCdslInetuser.cOperator='{2}'    ", lcYear, lnFirmNumber, lcOperator)
+                + string.Format(" union  select cbranchcode from TBLCDSLIESUBBRANCH where TBLCDSLIESUBBRANCH.nfirmnumber={0}  and TBLCDSLIESUBBRANCH.cOperator='{1}' and TBLCDSLIESUBBRANCH.Callowdplogin='Y'  ) ", lnFirmNumber, lcOperator);
+        }
+
+        /// <summary>
+        /// Builds the query for the print-signature flag and the authorised signatory from the
+        /// firm's report setup with code 4.
+        /// </summary>
+        private static string BuildDestatSignatoryQuery(int lnFirmNumber)
+        {
+            return " select  TBLCDSLSIGNATORY.nfirmnumber,TBLCDSLREPORT.cprintsignature,TBLCDSLSIGNATORY.cauthorisedsignatory "
+                + " from TBLCDSLSIGNATORY,TBLCDSLREPORT "
+                + string.Format(" where TBLCDSLSIGNATORY.nfirmnumber = {0} and TBLCDSLSIGNATORY.nfirmnumber=TBLCDSLREPORT.nfirmnumber ", lnFirmNumber)
+                + " and TBLCDSLREPORT.nreportcode=4 ";
+        }
+
+        /// <summary>
+        /// Writes a date as an Oracle to_date call whose text matches its mask, e.g. 5 March 2021
+        /// becomes to_date('05/03/2021', 'dd/mm/yyyy'). The time of day is dropped.
+        /// </summary>
+        private static string ToDestatSqlDate(DateTime ldDate)
+        {
+            return string.Format("to_date('{0}', 'dd/mm/yyyy')", ldDate.ToString("dd/MM/yyyy"));
         }
 
 
@@ -286,15 +324,13 @@
                 lcQuery.AppendFormat(" and TBLCDSLPHYSICALTODESTAT.nfirmnumber =  {0} ", lnFirmNumber);
                 if (vIsBranchlogin)
                 {
-                    // Same branch restriction as in the rejection query: the opening parenthesis
-                    // here is closed by the next fragment.
-                    lcQuery.AppendFormat(" and TBLCDSLCLMAST.cbranchcode in  (select cbranchcode from tblCdslInetuser where tblCdslInetuser.cfinancialyear='{0}' and tblCdslInetuser.nfirmnumber={1} and tblCdslInetuser.cOperator='{2}'    ", (vFinancialyear ?? string.Empty).Replace("'", "''"), lnFirmNumber, (vUsername ?? string.Empty).Replace("'", "''"));
-                    lcQuery.AppendFormat(" union  select cbranchcode from TBLCDSLIESUBBRANCH where TBLCDSLIESUBBRANCH.nfirmnumber={0}  and TBLCDSLIESUBBRANCH.cOperator='{1}' and TBLCDSLIESUBBRANCH.Callowdplogin='Y'  ) ", lnFirmNumber, (vUsername ?? string.Empty).Replace("'", "''"));
+                    // Same branch restriction as in the rejection query.
+                    lcQuery.Append(BuildDestatBranchLoginFilter(lnFirmNumber, vFinancialyear, vUsername));
                 }
                 lcQuery.AppendLine(" and (TBLCDSLPHYSICALTODESTATDET.cdrnstatus = 'S')  ");
                 // Entry dates are compared without trunc against the dd/MM/yyyy bounds.
-                lcQuery.AppendFormat(" and TBLCDSLPHYSICALTODESTAT.dentrydate >=to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
-                lcQuery.AppendFormat(" and TBLCDSLPHYSICALTODESTAT.dentrydate <=  to_date('{0}', 'dd/mm/yyyy') ", ldToDate.ToString("dd/MM/yyyy"));
+                lcQuery.AppendFormat(" and TBLCDSLPHYSICALTODESTAT.dentrydate >={0} ", ToDestatSqlDate(ldDateFrom));
+                lcQuery.AppendFormat(" and TBLCDSLPHYSICALTODESTAT.dentrydate <=  {0} ", ToDestatSqlDate(ldToDate));
                 lcQuery.AppendLine(" order by TBLCDSLCLMAST.cclientname ");
 
                 // "OK" is set before execution; if ExecuteDataTable throws, the catch replaces it
@@ -335,12 +371,11 @@
                 lcQuery += " and TBLCDSLPHYSICALTODESTAT.nfirmnumber = TBLCDSLPHYSICALTODESTATDET.nfirmnumber  ";
                 lcQuery += " and TBLCDSLPHYSICALTODESTAT.cdrfnumber = TBLCDSLPHYSICALTODESTATDET.cdrfnumber  ";
                 lcQuery += " and (TBLCDSLPHYSICALTODESTATDET.cdrnstatus = 'S')  ";
-                lcQuery += string.Format(" and TBLCDSLPHYSICALTODESTAT.dentrydate >= to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
-                lcQuery += string.Format(" and TBLCDSLPHYSICALTODESTAT.dentrydate <= to_date('{0}', 'dd/mm/yyyy') ", ldToDate.ToString("dd/MM/yyyy"));
+                lcQuery += string.Format(" and TBLCDSLPHYSICALTODESTAT.dentrydate >= {0} ", ToDestatSqlDate(ldDateFrom));
+                lcQuery += string.Format(" and TBLCDSLPHYSICALTODESTAT.dentrydate <= {0} ", ToDestatSqlDate(ldToDate));
                 if (vIsBranchlogin)
                 {
-                    lcQuery += string.Format(" and TBLCDSLCLMAST.cbranchcode in  (select cbranchcode from tblCdslInetuser where tblCdslInetuser.cfinancialyear='{0}' and tblCdslInetuser.nfirmnumber={1} and tblCdslInetuser.cOperator='{2}'    ", (vFinancialyear ?? string.Empty).Replace("'", "''"), lnFirmNumber, (vUsername ?? string.Empty).Replace("'", "''"));
-                    lcQuery += string.Format(" union  select cbranchcode from TBLCDSLIESUBBRANCH where TBLCDSLIESUBBRANCH.nfirmnumber={0}  and TBLCDSLIESUBBRANCH.cOperator='{1}' and TBLCDSLIESUBBRANCH.Callowdplogin='Y'  ) ", lnFirmNumber, (vUsername ?? string.Empty).Replace("'", "''"));
+                    lcQuery += BuildDestatBranchLoginFilter(lnFirmNumber, vFinancialyear, vUsername);
                 }
 
                 // The DRN filter applies only when lnDRNNo holds a nonzero value; null makes the
